PlayerMovement repeats the same computation in several branches. The camera trailing builds one target height four times over and differs only in the step cap. Touch steering duplicates the accumulate-and-set-direction pair for left and right. The steering clamp is written twice with different bounds. The screen-wrap check spells out the edge-plus-margin sums twice each. This makes the tuning numbers hard to read and easy to change in one branch but not the other. The behaviour should stay exactly as it is, with each rule stated once.

Right now `CameraDamping` has four nearly identical `Mathf.MoveTowards` calls. Each one computes `player.transform.position.y + screenCollider.bounds.extents.y / 3.2f + PlayerRigidbody.velocity.y / 10f` as the target. The only thing that changes between them is the last argument: 2 or `0.24f + velocity.y * 0.001f` when the player is less than 1.7 units above this object, and 1 or `0.325f + velocity.y * 0.001f` farther ahead. The target has nothing to do with the branch, and the duplication hides that. If someone retunes the 3.2 divisor in one branch, the camera jumps when the player crosses the 1.7 line or starts boosting.

I want to compute the player's y, the rising speed and the target height once. Then the branches only pick a `maxStep`, and a single `MoveTowards` applies it. I keep the if/else on distance and use a ternary on `player.boosting` inside each arm, because the 2×2 table of caps reads clearly that way. I considered folding the two pairs into a lookup, but that hides the numbers the summary comment quotes. The sum keeps its left-to-right order (player y, then half height over 3.2, then speed over 10), so the float result is bit-for-bit what it is today. The comparison also reads the same `player.transform.position.y` value and `curPos.y` as before.

Touch steering has the same shape on a smaller scale. On the right half of the screen it does `horizontalAccel += 0.8f` and sets `player.horizontal = 1`. Otherwise it subtracts 0.8 and sets −1. I can pick a direction of 1f or −1f from the same `touch.position.x > Screen.width / 2` test, add `0.8f * direction`, and assign the direction to `player.horizontal`. The accelerometer branch already assigns `Input.acceleration.x` to `player.horizontal`, so that field is a float and taking a float direction is fine. Since 0.8 × −1 is exactly −0.8, the accumulated value does not drift.

The clamp is two `Mathf.Clamp` calls that differ only in the bound, `maxAccel` or `maxAccel / 3f`. Choosing the limit first from `player.restrainLimit` and clamping once to ±limit gives the same ±18 or ±6. The comment above it stays accurate.

`CheckForWarp` writes `screenCollider.bounds.max.x + 1f + PlayerRenderer.bounds.extents.x` and the matching min-side expression twice each: once as the threshold and once as the landing spot on the opposite side. I name them `rightEdge` and `leftEdge` once per loop pass. I keep the original association, (max + 1) + half width and (min − 1) − half width, rather than pre-summing a margin, so the threshold floats stay identical. The loop still reads the player's position, compares strictly, writes back only when a wrap happens, and then yields for 0.5 s. The coroutine's start and stop through `checkWarp` are not touched.

Two worked examples. Suppose the player is 1 unit above the camera, not boosting, rising at speed 20. Both the old and new code take the near branch with cap 0.24 + 0.02 = 0.26 toward the same target. If boosting at 2 units ahead, both use cap 1. For wrapping, take a screen whose bounds max.x is 3 and a renderer half width of 0.5. The right threshold is 4.5 in both versions. A player at x 4.6 lands at min.x − 1 − 0.5, and at 4.4 nothing moves.

A few edge cases matter. Reading `PlayerRigidbody.velocity.y` once instead of up to twice per call changes nothing, because the value cannot change within one `FixedUpdate` call. The `PlayerRigidbody` and `PlayerRenderer` getters still lazily fetch on first use. Public names, including `screenCollider`, which other code reads through `Camera.main.GetComponent<PlayerMovement>()`, stay as they are.

A test should pin down equivalence. For a grid of player offsets around 1.7 and with boosting on and off, the camera y after one step should match the old formula. One touch step on each half of the screen should give ±0.8 and `horizontal` of ±1. The restrained clamp should stop at ±6, and a player just past each wrap threshold should land just past the opposite one.

@@ -73,19 +73,17 @@
     /// </summary>
     void CameraDamping() {
         var curPos = transform.position;
-        if (player.transform.position.y - curPos.y < 1.7f) {
-            if (player.boosting) {
-                curPos.y = Mathf.MoveTowards(curPos.y, player.transform.position.y + screenCollider.bounds.extents.y / 3.2f + PlayerRigidbody.velocity.y / 10f, 2f);
-            } else {
-                curPos.y = Mathf.MoveTowards(curPos.y, player.transform.position.y + screenCollider.bounds.extents.y / 3.2f + PlayerRigidbody.velocity.y / 10f, 0.24f + PlayerRigidbody.velocity.y * 0.001f);   
-            }
+        var playerY = player.transform.position.y;
+        var riseSpeed = PlayerRigidbody.velocity.y;
+        var targetY = playerY + screenCollider.bounds.extents.y / 3.2f + riseSpeed / 10f;
+
+        float maxStep;
+        if (playerY - curPos.y < 1.7f) {
+            maxStep = player.boosting ? 2f : 0.24f + riseSpeed * 0.001f;
         } else {
-            if (player.boosting) {
-                curPos.y = Mathf.MoveTowards(curPos.y, player.transform.position.y + screenCollider.bounds.extents.y / 3.2f + PlayerRigidbody.velocity.y / 10f, 1f);    
-            } else {
-                curPos.y = Mathf.MoveTowards(curPos.y, player.transform.position.y + screenCollider.bounds.extents.y / 3.2f + PlayerRigidbody.velocity.y / 10f, 0.325f + PlayerRigidbody.velocity.y * 0.001f);
-            }
+            maxStep = player.boosting ? 1f : 0.325f + riseSpeed * 0.001f;
         }
+        curPos.y = Mathf.MoveTowards(curPos.y, targetY, maxStep);
         
         transform.position = curPos;
     }
@@ -101,13 +99,9 @@
         if (ApplicationModel.SaveData.UsingTouchInput) {
             if (Input.touches.Length > 0) {
                 var touch = Input.touches[Input.touches.Length - 1];
-                if (touch.position.x > Screen.width / 2) {
-                    horizontalAccel += 0.8f;
-                    player.horizontal = 1;
-                } else {
-                    horizontalAccel -= 0.8f;
-                    player.horizontal = -1;
-                }
+                var direction = touch.position.x > Screen.width / 2 ? 1f : -1f;
+                horizontalAccel += 0.8f * direction;
+                player.horizontal = direction;
             } else {
                 player.horizontal = 0;
                 horizontalAccel = Mathf.MoveTowards(horizontalAccel, 0f, 2f);
@@ -124,11 +118,8 @@
 
         // Balloon boosts limit steering to ±6 instead of ±18. The result shifts x by a hundredth
         // per step, so at most 0.18 units.
-        if (!player.restrainLimit) {
-            horizontalAccel = Mathf.Clamp(horizontalAccel, -maxAccel, maxAccel);    
-        } else {
-            horizontalAccel = Mathf.Clamp(horizontalAccel, -maxAccel / 3f, maxAccel / 3f);
-        }
+        var limit = player.restrainLimit ? maxAccel / 3f : maxAccel;
+        horizontalAccel = Mathf.Clamp(horizontalAccel, -limit, limit);
         
         var pos = player.transform.position;
         pos.x += horizontalAccel / 100f;
@@ -143,13 +134,16 @@
     private IEnumerator CheckForWarp() {
         checkWarp = true;
         while (checkWarp) {
-            if (player.transform.position.x > screenCollider.bounds.max.x + 1f + PlayerRenderer.bounds.extents.x) {
-                var pos = player.transform.position;
-                pos.x = screenCollider.bounds.min.x - 1f - PlayerRenderer.bounds.extents.x;
+            var halfWidth = PlayerRenderer.bounds.extents.x;
+            var screenBounds = screenCollider.bounds;
+            var rightEdge = screenBounds.max.x + 1f + halfWidth;
+            var leftEdge = screenBounds.min.x - 1f - halfWidth;
+            var pos = player.transform.position;
+            if (pos.x > rightEdge) {
+                pos.x = leftEdge;
                 player.transform.position = pos;
-            } else if (player.transform.position.x < screenCollider.bounds.min.x - 1f - PlayerRenderer.bounds.extents.x) {
-                var pos = player.transform.position;
-                pos.x = screenCollider.bounds.max.x + 1f + PlayerRenderer.bounds.extents.x;
+            } else if (pos.x < leftEdge) {
+                pos.x = rightEdge;
                 player.transform.position = pos;
             }
             yield return new WaitForSeconds(0.5f);
